The dialog windows built in code are poorly laid out. In the styled dialogs, title, body, button row and close button split the height, so the X is a full-width bar as tall as the message. The plain message window and the log submission window have no layout at all, and their roots do not fill their parent.

Give each a readable layout: title on top, small close button in the corner where there is one, rows of sensible height, and the message or list taking the rest. Object names, parents and order must stay, and the Sparkify dialog must look as it does today.

The shared dialog factory gives its window a VerticalLayoutGroup straight from AddComponent and sets nothing on it. A group made that way controls its children's size and force-expands them, so any height beyond what the children ask for is handed out in equal parts. Title, body, button row and close button are all ordinary children, which means the close button is treated exactly like the message. Nothing tells the group that one of them matters more than another.

With numbers: the default bounds run from 0.3 to 0.7, so on a canvas 1080 units tall the window is 432 units. Leaving aside what the text itself asks for, each of the four children gets about 108 units. The X becomes a bar across the bottom, 108 tall, and the message has a quarter of the window. The toast, at 0.85 to 0.95, is 108 units tall and splits into strips of about 27.

The plain message window and the log submission window have the opposite fault. Their windows carry only an Image and no layout group, so title, message and confirm button, or title, picker, button row and close button, sit wherever their own rects put them. Those rects probably fill the parent, in which case they lie on top of one another.

Both of those roots also lack the stretch that the shared factory applies. A fresh RectTransform is a hundred units square around its centre, so unless the instantiating code resizes it, the log window at 0.3 to 0.7 is 40 by 40 units. Any padding would be pointless at that size, so stretching the two roots belongs to the same job. On a 1920 by 1080 parent the same bounds then give 768 by 432.

The obvious fix is a header row holding the title and close button. I decide against it because it reparents objects. The factories here reach the window through the body's parent and place things by sibling index, and the message window's children are probably looked up by name elsewhere. I keep every child where it is and take the close button out of the flow with ignoreLayout, then anchor it to the top right corner. The hierarchy, names and order are untouched.

The other constraint is the Sparkify dialog, which calls the shared factory with a style name and four bounds. Turning force-expand off for everybody would collapse any child that dialog adds without a height of its own. So the new layout is something a caller asks for through a trailing optional argument that is off by default. That call still compiles, and still gets a group at its defaults and a button prefab with no set height. Every style built in this file asks for the new layout.

For the arranged windows, force-expand on height goes off, padding is 12 and spacing 8. The title is set to 30 as both minimum and preferred height. The minimum matters: when a message is longer than the window, a layout group shrinks children between their minimum and preferred sizes, and a title with only a preferred height would shrink along with the body. With the minimum in place, only the text gives way.

The default dialog on the same 1080 canvas then works out like this. Padding leaves 408 of the 432 units, and two gaps between the three children still in the flow leave 392. The title takes 30 and an empty button row takes nothing, so the body has 362. Once dialog buttons are added, the row is 36 and the body 326. The row gets its height from its buttons, not from a fixed figure of its own, precisely so that a dialog without buttons wastes no strip. That is why the button template carries the 36.

Loading and the toast need a word each. Loading destroys its body and button row, so a 30 unit title would sit at the top of an otherwise empty box; there the title is allowed to grow and fills the window. The toast is short, so I tighten its vertical padding to 6 and its spacing to 2. On the 1080 canvas that leaves 92 units, 30 for the title and 62 for the body when it has no buttons. Its side padding stays at 12, because the title's margin clears the close button only if both use the same inset.

In the progress dialog the bar becomes 16 units high and keeps its place right after the body. In the retargeting dialog the body must stop growing, since the list of lines is what deserves the space; the submit button gets 36. Each line is 32 high with its label and picker in equal columns, so pickers align from one line to the next whatever the length of the names.

The asset configuration window has the most parts. The pack container takes the remaining height, each pack is 32 high, and the download and reset buttons share a 36 unit row. The connecting message and its error are stacked rather than sharing a bare rect. The message is also handed to the pack component as a RectTransform; if that component moves it, a layout group could put it back, which still has to be checked.

The two lists rely on the content of a scroll view, and that content probably already has some layout of its own. I therefore fetch a component if it is there and add it only when it is missing, because a second layout group on one object is refused. The content is anchored to the top edge and fitted to its preferred height, so a list grows downward from the top and an empty one has no height.

For the log window, the receipt starts inactive and layout groups skip inactive children, so at first the title, the 36 unit picker row and the button row are stacked from the top. When the receipt is shown, it is a 36 unit row with the ID taking three quarters of the shared width and the copy button one. The message window, 324 units tall at 0.35 to 0.65, gives 30 to the title, 36 to the confirm button and 218 to the message.

Tests should pin the structure first: the window's children keep their names and order in every style, and a dialog built with only a name and four bounds keeps force-expand on and a close button that takes part in the layout. After a layout rebuild at a known size, the default body should be 362 units tall without buttons and 326 with one, the close button 24 by 24 in the corner, and a very long message should leave the title at 30. The roots of the message and log windows should match their parent's size.

@@ -127,12 +127,19 @@
         static GameObject ModalWindow()
         {
             var root = new GameObject("Modal Window", typeof(RectTransform));
+            // The blocker and the window's bounds are measured against the whole parent.
+            Stretch(root);
             BuilderUi.Image(root.transform, "Blocker", new Color(0, 0, 0, 0.5f));
             GameObject window = BuilderUi.Rect(root.transform, "MessageWindow", 0.35f, 0.35f, 0.65f, 0.65f);
             window.AddComponent<Image>();
-            Ui.Label(window.transform, "Title");
-            Ui.Label(window.transform, "Message");
+            TextMeshProUGUI title = Ui.Label(window.transform, "Title");
+            TextMeshProUGUI message = Ui.Label(window.transform, "Message");
             Button confirm = Ui.Button(window.transform, "Confirm Button", "");
+            // The title and the button keep their heights, and the message takes the rest.
+            Stack(window, WindowPadding, WindowPadding, WindowSpacing);
+            SetHeight(title, TitleHeight);
+            FillHeight(message);
+            SetHeight(confirm, ButtonHeight);
             Ui.Label(confirm.transform, "Confirm Text", "OK");
             return root;
         }
@@ -151,7 +158,7 @@
             styles.name = "Modal Dialog Styles";
             styles.ModalDialogStylesList = new List<ModalDialog>
             {
-                Dialog<ModalDialog>("Default"),
+                Dialog<ModalDialog>("Default", stacked: true),
                 Loading(),
                 Toast(),
                 ProgressReport(),
@@ -164,9 +171,12 @@
 
         /// <summary>
         /// A dialog of the style: a raycast blocker, and a window with its title, body, row of
-        /// buttons and close button; the buttons are made from a dialog button prefab.
-        /// </summary>
-        internal static T Dialog<T>(string style, float minX = 0.3f, float minY = 0.3f, float maxX = 0.7f, float maxY = 0.7f) where T : ModalDialog
+        /// buttons and close button; the buttons are made from a dialog button prefab. When
+        /// stacked, the title and buttons keep fixed heights, the close button sits in the corner
+        /// and the body takes the height that is left; otherwise the window's vertical layout
+        /// keeps its defaults and shares the spare height among all its children.
+        /// </summary>
+        internal static T Dialog<T>(string style, float minX = 0.3f, float minY = 0.3f, float maxX = 0.7f, float maxY = 0.7f, bool stacked = false) where T : ModalDialog
         {
             GameObject root = new GameObject(style + " Dialog", typeof(RectTransform));
             // The root is stretched to fill its parent, so the dialog covers the whole area it is
@@ -176,12 +186,18 @@
             GameObject window = BuilderUi.Rect(root.transform, "Window", minX, minY, maxX, maxY);
             window.AddComponent<Image>();
             // The vertical layout stacks the window's children in the order they are made below:
-            // title, body, buttons row, close button.
+            // title, body, buttons row, close button. A stacked dialog takes the close button out
+            // of that flow, though it stays the window's fourth child.
             window.AddComponent<VerticalLayoutGroup>();
             TextMeshProUGUI title = Ui.Label(window.transform, "Title");
             TextMeshProUGUI body = Ui.Label(window.transform, "Body");
             GameObject buttons = BuilderUi.Row(window.transform, "Buttons");
             Button close = Ui.Button(window.transform, "Close", "X");
+            if (stacked)
+            {
+                Frame(window, title, buttons, close);
+                FillHeight(body);
+            }
 
             // The component is added after its children exist, so the wiring below has every
             // object to hand.
@@ -192,39 +208,46 @@
             // its own fresh button prefab.
             BuilderUi.Wire(dialog,
                 ("TitleLabel", title), ("BodyLabel", body), ("ButtonsSection", buttons.transform), ("CloseButton", close),
-                ("DialogButtonPrefab", DialogButton()), ("RaycastBlocker", blocker));
+                ("DialogButtonPrefab", DialogButton(stacked)), ("RaycastBlocker", blocker));
             return dialog;
         }
 
         /// <summary>
         /// Builds a dialog button template: an Image that is the button's target graphic, and a
-        /// child label named Text.
-        /// </summary>
-        static GameObject DialogButton()
+        /// child label named Text. A sized button brings its own height, which its row takes on.
+        /// </summary>
+        static GameObject DialogButton(bool sized)
         {
             var go = new GameObject("Dialog Button", typeof(RectTransform));
             Image image = go.AddComponent<Image>();
             Ui.Label(go.transform, "Text");
             go.AddComponent<Button>().targetGraphic = image;
+            if (sized)
+                SetHeight(image, ButtonHeight);
             return go;
         }
 
         static ModalDialog Loading()
         {
-            ModalDialog dialog = Dialog<ModalDialog>("Loading", 0.4f, 0.45f, 0.6f, 0.55f);
+            ModalDialog dialog = Dialog<ModalDialog>("Loading", 0.4f, 0.45f, 0.6f, 0.55f, true);
             // DestroyImmediate removes the body and the buttons at once, before the style is
             // returned; the wiring then sets their fields to null so the dialog holds no destroyed
             // objects.
             Object.DestroyImmediate(dialog.BodyLabel.gameObject);
             Object.DestroyImmediate(dialog.ButtonsSection.gameObject);
             BuilderUi.Wire(dialog, ("BodyLabel", null), ("ButtonsSection", null));
+            // Only the title is left in the stack, so it takes the whole window.
+            FillHeight(dialog.TitleLabel);
             return dialog;
         }
 
         /// <summary>A passing notice at the top of the screen that lets the pointer through.</summary>
         static ModalDialog Toast()
         {
-            ModalDialog dialog = Dialog<ModalDialog>("Toast", 0.35f, 0.85f, 0.65f, 0.95f);
+            ModalDialog dialog = Dialog<ModalDialog>("Toast", 0.35f, 0.85f, 0.65f, 0.95f, true);
+            // A toast is only a tenth of the screen tall, so its stack is packed tighter. The side
+            // padding stays, since the title's margin clears the close button by it.
+            Stack(dialog.BodyLabel.transform.parent.gameObject, WindowPadding, ToastPadding, ToastSpacing);
             // The blocker object is destroyed first and its reference cleared after, so the dialog
             // keeps no pointer to a destroyed object.
             Object.DestroyImmediate(dialog.RaycastBlocker);
@@ -235,7 +258,7 @@
 
         static ModalDialog ProgressReport()
         {
-            var dialog = Dialog<ProgressReportDialog>("ProgressReport");
+            var dialog = Dialog<ProgressReportDialog>("ProgressReport", stacked: true);
             // The bar goes into the window, which is the body's parent, and is then moved to just
             // after the body. With title at 0, body 1, buttons 2 and close 3, the bar is added at
             // 4, moves to 2, and the others shift down.
@@ -244,6 +267,7 @@
             fill.type = Image.Type.Filled;
             // A Filled image at 0 starts empty.
             fill.fillAmount = 0;
+            SetHeight(bar.transform, BarHeight);
             bar.transform.SetSiblingIndex(dialog.BodyLabel.transform.GetSiblingIndex() + 1);
             return BuilderUi.Wire(dialog, ("progressFillBar", fill));
         }
@@ -251,7 +275,7 @@
         /// <summary>A line per spark or placeholder: its name and a spark picker for its replacement.</summary>
         static ModalDialog Retargeting()
         {
-            var dialog = Dialog<RetargetingDialog>("RetargetingDialog", 0.25f, 0.2f, 0.75f, 0.8f);
+            var dialog = Dialog<RetargetingDialog>("RetargetingDialog", 0.25f, 0.2f, 0.75f, 0.8f, true);
             Transform window = dialog.BodyLabel.transform.parent;
             ScrollRect scroll = Ui.Scroll(window, "Lines", "");
             // Ui.Scroll's content comes with a first child, which is destroyed so the list starts
@@ -259,6 +283,11 @@
             Object.DestroyImmediate(scroll.content.GetChild(0).gameObject);
             scroll.transform.SetSiblingIndex(dialog.BodyLabel.transform.GetSiblingIndex() + 1);
             Button submit = Ui.Button(window, "Submit", "Submit");
+            // The body keeps to the height of its text, and the lines take what is left.
+            HugHeight(dialog.BodyLabel);
+            FillHeight(scroll);
+            StackList(scroll);
+            SetHeight(submit, ButtonHeight);
             // The submit button calls the dialog's Submit directly rather than going through the
             // row of dialog buttons.
             submit.onClick.AddListener(dialog.Submit);
@@ -266,10 +295,14 @@
             // The line template is not parented into the dialog; the dialog receives it through
             // retargetingLineItemPrefab.
             var line = new GameObject("Retargeting Line", typeof(RectTransform));
-            line.AddComponent<HorizontalLayoutGroup>();
+            SideBySide(line, WindowSpacing);
+            SetHeight(line.transform, LineHeight);
             var item = line.AddComponent<RetargetingLineItem>();
             item.InitialItemLabel = Ui.Label(line.transform, "Initial Item");
             item.SparkAutoCompleteBox = SparkPicker(line.transform);
+            // Equal columns, so the pickers line up whatever the length of the names.
+            ShareWidth(item.InitialItemLabel);
+            ShareWidth(item.SparkAutoCompleteBox);
 
             return BuilderUi.Wire(dialog, ("content", scroll.content), ("retargetingLineItemPrefab", item), ("submitButton", submit));
         }
@@ -298,7 +331,7 @@
         /// <summary>The asset configuration dialog: the content packs to download, and the reset of the built-in assets.</summary>
         static ModalDialog AssetConfig()
         {
-            ModalDialog dialog = Dialog<ModalDialog>("AssetConfig", 0.25f, 0.2f, 0.75f, 0.8f);
+            ModalDialog dialog = Dialog<ModalDialog>("AssetConfig", 0.25f, 0.2f, 0.75f, 0.8f, true);
             dialog.TitleLabel.text = "Asset Configuration";
             Transform window = dialog.BodyLabel.transform.parent;
 
@@ -320,6 +353,16 @@
             // The error label is added as the window's last child, after the launch row.
             TextMeshProUGUI errorLabel = Ui.Label(window, "Error Message");
 
+            // The packs take the height that the texts and the launch row leave. The connecting
+            // message and its error stand one above the other.
+            HugHeight(dialog.BodyLabel);
+            Stack(connect, 0, 0, ListSpacing);
+            FillHeight(container.transform);
+            StackList(list);
+            SetHeight(pack.transform, LineHeight);
+            SideBySide(launch, WindowSpacing);
+            SetHeight(launch.transform, ButtonHeight);
+
             // The pack logic sits on the window rather than on the dialog root, and is wired back
             // to the dialog through _modalDialog.
             var packs = window.gameObject.AddComponent<ValdeDor.Builder.Modals.AssetPackDialog.AssetPackDialog>();
@@ -342,6 +385,8 @@
             // Built by hand rather than through Dialog<T>, so it has no raycast blocker and no
             // body label, and BlockRaycasts is off.
             var root = new GameObject("Submit Logs Dialog", typeof(RectTransform));
+            // As in Dialog<T>, the window's bounds are measured against the whole parent.
+            Stretch(root);
             GameObject window = BuilderUi.Rect(root.transform, "Window", 0.3f, 0.3f, 0.7f, 0.7f);
             window.AddComponent<Image>();
             TextMeshProUGUI title = Ui.Label(window.transform, "Title", "Submit Logs");
@@ -357,12 +402,21 @@
             GameObject buttons = BuilderUi.Row(window.transform, "Buttons");
             Button close = Ui.Button(window.transform, "Close", "X");
 
+            // The picker and the receipt are a row each; the layout skips whichever is inactive.
+            // In the receipt the ID gets three times the width of its copy button.
+            Frame(window, title, buttons, close);
+            SetHeight(picker.transform, ButtonHeight);
+            SideBySide(receipt, WindowSpacing);
+            SetHeight(receipt.transform, ButtonHeight);
+            ShareWidth(identifier, 3);
+            ShareWidth(copyId);
+
             // Both components sit on the same root, and SubmitLogsDialog reaches the ModalDialog
             // through _dialog.
             var dialog = root.AddComponent<ModalDialog>();
             dialog.DialogStyleName = "SubmitLogs";
             BuilderUi.Wire(dialog, ("TitleLabel", title), ("ButtonsSection", buttons.transform), ("CloseButton", close),
-                ("DialogButtonPrefab", DialogButton()));
+                ("DialogButtonPrefab", DialogButton(true)));
             dialog.BlockRaycasts = false;
             var submit = root.AddComponent<SubmitLogsDialog>();
             BuilderUi.Wire(submit, ("_dialog", dialog), ("_sessions", sessions), ("_picker", picker), ("_receipt", receipt),
@@ -382,6 +436,130 @@
             return player;
         }
 
+        #region window layout
+
+        // The measures of the laid out windows, in canvas units.
+        const float TitleHeight = 30;
+        const float ButtonHeight = 36;
+        const float LineHeight = 32;
+        const float BarHeight = 16;
+        const float CloseSize = 24;
+        const int WindowPadding = 12;
+        const float WindowSpacing = 8;
+        const int ToastPadding = 6;
+        const float ToastSpacing = 2;
+        const float ListSpacing = 4;
+
+        /// <summary>
+        /// Lays out what the dialog windows have in common: a title of fixed height, a row of
+        /// buttons as tall as its buttons, and the close button in the top right corner. No object
+        /// changes its parent or its place among its siblings.
+        /// </summary>
+        static void Frame(GameObject window, TextMeshProUGUI title, GameObject buttons, Button close)
+        {
+            Stack(window, WindowPadding, WindowPadding, WindowSpacing);
+            SetHeight(title, TitleHeight);
+            // The same margin on both sides keeps a centred title centred, and clear of the close
+            // button.
+            title.margin = new Vector4(CloseSize, 0, CloseSize, 0);
+            SideBySide(buttons, WindowSpacing);
+            HugHeight(buttons.transform);
+
+            // The close button leaves the stack and is anchored to the corner instead.
+            Require<LayoutElement>(close.gameObject).ignoreLayout = true;
+            var corner = (RectTransform)close.transform;
+            corner.anchorMin = Vector2.one;
+            corner.anchorMax = Vector2.one;
+            corner.pivot = Vector2.one;
+            corner.sizeDelta = new Vector2(CloseSize, CloseSize);
+            corner.anchoredPosition = new Vector2(-WindowPadding, -WindowPadding);
+        }
+
+        /// <summary>
+        /// Stacks the children from the top at the full width. Spare height goes only to those
+        /// that ask for it through FillHeight.
+        /// </summary>
+        static void Stack(GameObject box, int sidePadding, int endPadding, float spacing)
+        {
+            var group = Require<VerticalLayoutGroup>(box);
+            group.padding = new RectOffset(sidePadding, sidePadding, endPadding, endPadding);
+            group.spacing = spacing;
+            group.childControlWidth = true;
+            group.childControlHeight = true;
+            group.childForceExpandWidth = true;
+            group.childForceExpandHeight = false;
+        }
+
+        /// <summary>Sets the children next to each other, filling the box's width and height.</summary>
+        static void SideBySide(GameObject box, float spacing)
+        {
+            var group = Require<HorizontalLayoutGroup>(box);
+            group.spacing = spacing;
+            group.childControlWidth = true;
+            group.childControlHeight = true;
+            group.childForceExpandWidth = true;
+            group.childForceExpandHeight = true;
+        }
+
+        /// <summary>
+        /// Stacks a scroll view's content from its top edge and makes it as tall as its entries.
+        /// </summary>
+        static void StackList(ScrollRect scroll)
+        {
+            RectTransform content = scroll.content;
+            content.anchorMin = new Vector2(0, 1);
+            content.anchorMax = Vector2.one;
+            content.pivot = new Vector2(0.5f, 1);
+            content.sizeDelta = Vector2.zero;
+            content.anchoredPosition = Vector2.zero;
+            Stack(content.gameObject, 0, 0, ListSpacing);
+            Require<ContentSizeFitter>(content.gameObject).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+
+        /// <summary>
+        /// Holds a child at a height. It is the minimum too, so a long text beside it in the stack
+        /// cannot squeeze it.
+        /// </summary>
+        static void SetHeight(Component child, float height)
+        {
+            var element = Require<LayoutElement>(child.gameObject);
+            element.minHeight = height;
+            element.preferredHeight = height;
+            element.flexibleHeight = 0;
+        }
+
+        /// <summary>Lets a child take the height its siblings leave.</summary>
+        static void FillHeight(Component child)
+        {
+            Require<LayoutElement>(child.gameObject).flexibleHeight = 1;
+        }
+
+        /// <summary>Keeps a child to the height its own content asks for.</summary>
+        static void HugHeight(Component child)
+        {
+            Require<LayoutElement>(child.gameObject).flexibleHeight = 0;
+        }
+
+        /// <summary>Gives a child of a row a share of the width by weight, whatever its content.</summary>
+        static void ShareWidth(Component child, float weight = 1)
+        {
+            var element = Require<LayoutElement>(child.gameObject);
+            element.preferredWidth = 0;
+            element.flexibleWidth = weight;
+        }
+
+        /// <summary>
+        /// The object's component of the type, added if it has none: an object takes only one
+        /// layout group, and some of the boxes laid out here come with theirs.
+        /// </summary>
+        static T Require<T>(GameObject go) where T : Component
+        {
+            T component = go.GetComponent<T>();
+            return component != null ? component : go.AddComponent<T>();
+        }
+
+        #endregion
+
         /// <summary>
         /// Anchors at the corners with a zero size delta make the rect fill its parent exactly.
         /// </summary>
